Building criteria against layout shares does more work than it needs to. Every read of an operand on UICustomisationShare.Fields, such as User, Dealer or DealerGroup, creates a new object and works out its property name again, although the answer never differs. The check for which layouts a user may see reads all three targets each time it is built, so this repeats constantly. Please make repeated reads cheap. Operand names, types and the resulting criteria must stay the same. It is fine if repeated reads return the same object, provided the comments say so.

The six operand properties in FieldsClass are expression-bodied, and each one ends in a new expression. Reading CanWrite or ID builds a fresh OperandProperty; reading Dealer, DealerGroup, UICustomisation or User builds a fresh nested FieldsClass. Each read also calls GetNestedName on a constant field name. Nothing is kept between reads, so the thousandth read of User costs exactly what the first one did.

That matters because of who reads them. The criteria provider for layouts combines three ContainsOperator conditions over SharedWith, one through Fields.User.ID, one through Fields.Dealer.ID and one through Fields.DealerGroup.In. Those are the three kinds of grant target, so a single build of the visibility criteria touches all three reference operands. It probably runs whenever layouts are queried for a user, which makes this the busiest way into the class.

The values do not depend on the user or the session. An operand is determined by the name its FieldsClass was constructed with and by a constant such as UserFieldName. The only parts of the criteria that vary are the values the provider compares against, and those come from outside this class. So the operand objects can be kept, while the comparisons built on top of them stay new on every call.

I keep each operand in a private field of the FieldsClass instance and fill it on first read. The instance is the right owner, not a static, because FieldsClass has a second constructor that takes a property name. An instance constructed with the name SharedWith must give a path for CanWrite that starts from SharedWith, while the root gives plain CanWrite. Static operand fields would let whichever instance came first decide the path for all the others, and that would be a wrong query and not merely a slow one.

Filling them in the constructor would be simpler to read, but it makes every FieldsClass pay for six operands even when a caller wants one. It is also risky: if other classes built their nested fields eagerly too, two classes that refer to each other would construct one another without end. Filling on first read avoids both, and an instance that is only used for its DealerGroup never creates the other five.

Keeping only the name strings and still handing out new operands is another possibility. It would preserve a distinct object per read, but the object is most of what is being wasted here. For the root the nested name is probably just the field name itself, so there would be very little left to save.

Keeping operands on the instance only helps if the root is itself kept, so the Fields getter needs attention too. Today it tests _Fields == null and creates the root inside the branch. FieldsClass is a criteria operand, and the provider relies on == between an operand and a value producing a criterion, so I do not want the lifetime of the root to hang on that operator. Two threads arriving together can also each create a root, and one of them then warms operands that are thrown away. A static readonly field initialised in place gives one root for the process, and the getter becomes a plain return. For the same reason the new properties use ?? and not a comparison with null, since ?? always tests the reference.

Take one build of the visibility criteria. Under the present lines, reading User, Dealer and DealerGroup creates three nested FieldsClass objects, so a hundred builds create three hundred. Under the new lines the first build creates three and the following ninety-nine create none of them. The ID operand read from the nested User and Dealer fields belongs to those classes and probably still costs an allocation each time, so the saving is real but not total. The gain is in allocation and name building; the database work is the same as before.

A second example shows the one thing a caller can observe. Reading UICustomisationShare.Fields.User twice and comparing the two with ReferenceEquals gives false today and true afterwards. Both objects carry the same name, so any criteria built from either are equivalent. The cost is that an operand is now shared between criteria, and code that altered one in place would affect the others. The provider only composes operands into new conditions, which is safe. Any custom criteria processing elsewhere that rewrites operands in place still has to be checked, and I state the read-only expectation in the header comment and on FieldsClass.

Concurrency needs a thought because the root is reachable from every thread. Two threads may both find the User field empty and each create an operand. One assignment wins and the other object is simply used once by its caller. Both have the same type and the same name, so neither caller gets a wrong path, and the expression returns either the value it found or the one it has just created, never null. A lock would cost more on each read than this rare duplicate does.

The public surface holds still. The property names, their types and the new modifiers stay, the field name constants are untouched, and both constructors keep their signatures, so the provider compiles as it does now. The stored columns are not involved, since the operands only describe paths. Memory grows by at most six references per FieldsClass instance plus the operands actually read, which is negligible for one root per class.

A test should pin down three things. Reading each operand twice from Fields should return the same instance, with a name equal to its constant. A FieldsClass constructed with a name such as SharedWith should give a CanWrite operand whose path differs from that of the root, read in both orders, so that nobody later moves the fields to static. And the text of criteria built twice from User.ID with two different user values should differ only in the value, which shows that keeping the operand does not keep the comparison.

@@ -5,7 +5,8 @@
  * user, then the dealer, then the dealer group, where the dealer checks compare against the
  * session's current user. Several targets may be set on one row, and a match on any one of them is
  * enough. FieldsClass gives criteria operands, returning nested FieldsClass objects for the
- * reference properties.
+ * reference properties. Each operand is built on first use and the same instance is handed out
+ * afterwards, so callers must treat operands as read-only.
  */
 using DevExpress.Xpo;
 using Expand.Attributes.Data;
@@ -15,7 +16,8 @@
 	[DenySuperUserCriteriaOverride]
 	[AuditExcludeClass]
 	public class UICustomisationShare : BaseObject
-	{private static FieldsClass _Fields;
+	{
+		private static readonly FieldsClass _Fields = new FieldsClass();
 		private bool _canWrite;
 		private Dealer _dealer;
 		private DealerGroup _dealerGroup;
@@ -30,10 +32,6 @@
 		{
 			get
 			{
-				if (_Fields == null)
-				{
-					_Fields = new FieldsClass();
-				}
 				return _Fields;
 			}
 		}
@@ -114,8 +112,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Operands are kept per instance, because their names depend on the name this instance was
+		/// constructed with. They are shared by all criteria built from it and must not be altered.
+		/// </summary>
 		public new class FieldsClass : BaseObject.FieldsClass
 		{
+			private DevExpress.Data.Filtering.OperandProperty _canWriteOperand;
+			private Dealer.FieldsClass _dealerOperand;
+			private DealerGroup.FieldsClass _dealerGroupOperand;
+			private DevExpress.Data.Filtering.OperandProperty _iDOperand;
+			private UICustomisation.FieldsClass _uICustomisationOperand;
+			private User.FieldsClass _userOperand;
+
 			public FieldsClass()
 			{
 			}
@@ -129,17 +138,53 @@
 			public new const string UICustomisationFieldName = "UICustomisation";
 			public new const string UserFieldName = "User";
 
-			public new DevExpress.Data.Filtering.OperandProperty CanWrite => new DevExpress.Data.Filtering.OperandProperty(GetNestedName(CanWriteFieldName));
+			public new DevExpress.Data.Filtering.OperandProperty CanWrite
+			{
+				get
+				{
+					return _canWriteOperand ?? (_canWriteOperand = new DevExpress.Data.Filtering.OperandProperty(GetNestedName(CanWriteFieldName)));
+				}
+			}
 
-			public new Dealer.FieldsClass Dealer => new Dealer.FieldsClass(GetNestedName(DealerFieldName));
+			public new Dealer.FieldsClass Dealer
+			{
+				get
+				{
+					return _dealerOperand ?? (_dealerOperand = new Dealer.FieldsClass(GetNestedName(DealerFieldName)));
+				}
+			}
 
-			public new DealerGroup.FieldsClass DealerGroup => new DealerGroup.FieldsClass(GetNestedName(DealerGroupFieldName));
+			public new DealerGroup.FieldsClass DealerGroup
+			{
+				get
+				{
+					return _dealerGroupOperand ?? (_dealerGroupOperand = new DealerGroup.FieldsClass(GetNestedName(DealerGroupFieldName)));
+				}
+			}
 
-			public new DevExpress.Data.Filtering.OperandProperty ID => new DevExpress.Data.Filtering.OperandProperty(GetNestedName(IDFieldName));
+			public new DevExpress.Data.Filtering.OperandProperty ID
+			{
+				get
+				{
+					return _iDOperand ?? (_iDOperand = new DevExpress.Data.Filtering.OperandProperty(GetNestedName(IDFieldName)));
+				}
+			}
 
-			public new UICustomisation.FieldsClass UICustomisation => new UICustomisation.FieldsClass(GetNestedName(UICustomisationFieldName));
+			public new UICustomisation.FieldsClass UICustomisation
+			{
+				get
+				{
+					return _uICustomisationOperand ?? (_uICustomisationOperand = new UICustomisation.FieldsClass(GetNestedName(UICustomisationFieldName)));
+				}
+			}
 
-			public new User.FieldsClass User => new User.FieldsClass(GetNestedName(UserFieldName));
+			public new User.FieldsClass User
+			{
+				get
+				{
+					return _userOperand ?? (_userOperand = new User.FieldsClass(GetNestedName(UserFieldName)));
+				}
+			}
 		}
 	}
 }
